The results list always shows seven rows per page, whatever its height, so a tall control gets oversized rows and a short one cramped rows. Let a form choose the number of rows, or have it follow the control's height. Forms that choose nothing keep seven.

The constructor sets maxRows to 7, and Sizes takes that number whenever it is above zero. Sizes already has a second path that works the count out from Height, but with 7 in place it is never taken. At Height 500 the control therefore gives 7 rows of 417 / 7, about 59.6 pixels each, although the other path would give 417 / 42 = 9 rows of about 46.3 pixels. What is missing is a way for a form to pick between the two, so I expose the count as a public MaxRows property. I keep the existing convention that zero or less means "derive it from the height", because Sizes already reads the value that way and a separate flag would only duplicate it.

Storing the number is not enough. The page size and row pitch are computed in Sizes, so the setter has to run it again. The first index on the page also depends on the page size, so it is recalculated from the current selection, and then the control is invalidated so the new layout shows without waiting for some other repaint. GetHeightNavigator probably returns this same pitch, so a form that reads it should do so after setting the count.

Opening the derived path exposes a weakness in it. At Height 40 the division is -43 / 42, which is -1, a negative page size; at Height 100 it is 17 / 42, which is 0. A page of zero or fewer rows makes no sense for paging, so I hold the derived count to at least 1. Both heights then give one row, and Height 500 still gives 9. The zero check on the pitch has nothing left to guard, since either path now yields a positive count. A very small control still gets a negative pitch, as it does today with seven rows, and I leave that alone.

ValidateCoupons creates two of these controls and sets no row count on either, so both stay at seven with the same pitch. Tests should pin the default of 7, a count of 5 at Height 500 giving a pitch of 83.4, and zero giving 9 rows at Height 500 and one row at Height 40. One more should change the count with an item selected far down the list and check that the item is still on the page. That last one rests on CalculateFirstIndexOnPage, which should also be checked with nothing selected.

@@ -41,6 +41,7 @@
             // OnPaint first clears the whole surface.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             
+            // Default page size. MaxRows can change it later.
             maxRows = 7;
 
             // Runs with the height the control has at construction. OnSizeChanged repeats it once
@@ -55,10 +56,10 @@
             // The 83 pixels are the two 40-pixel bands plus the frame lines, since rows start at
             // 42 and the bottom band starts at Height - 41. With maxRows at 0 and Height 500,
             // integer division gives (500 - 83) / 42 = 9 rows.
-            navigator.MaxRowsOnPage = maxRows > 0 ? maxRows : ((Height - 83) / 42);
-            // Zero rows would divide by zero, so height becomes 0 instead. With 7 rows and Height
-            // 377, the height is 294 / 7 = 42.
-            height = navigator.MaxRowsOnPage == 0 ? 0 : ((float)(Height - 83)) / navigator.MaxRowsOnPage;
+            // A control too low for a full row still gets one.
+            navigator.MaxRowsOnPage = maxRows > 0 ? maxRows : Math.Max(1, (Height - 83) / 42);
+            // With 7 rows and Height 377, the height is 294 / 7 = 42.
+            height = ((float)(Height - 83)) / navigator.MaxRowsOnPage;
 
             if (Logger.Log.IsDebugEnabled)
             {
@@ -277,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Rows per page. Zero or less derives the count from the control height.
+        /// </summary>
+        [DefaultValue(7)]
+        public int MaxRows
+        {
+            get { return maxRows; }
+
+            set
+            {
+                maxRows = value;
+                Sizes();
+                // Paging depends on the rows per page, so it is recalculated from the selection.
+                navigator.CalculateFirstIndexOnPage(navigator.SelectedIndex);
+                Invalidate();
+            }
+        }
+
         public void Select(int index)
         {
             // Neither call invalidates the control, so a new selection appears only at the next
